In the AttestationEmployeur message, S40.G10.05.012.005 must be filled in either when the contract code S40.G10.00.008.002 is 02 or when the fund code S40.G10.05.012.001 is 03. Today the fund code is only looked at if an S40.G01.00 ancestor is found, although that rule does not depend on the ancestor. An empty value with fund 03 therefore passes without an error when there is no such ancestor. The two rules should apply independently, still with at most one error, and the code should state clearly when the value is mandatory.

The control covers one situation: the value is empty and the message is AttestationEmployeur. Inside that branch it looks up the S40.G01.00 ancestor, and everything else sits within the test that this ancestor is not null. The contract code is read first, as a descendant of the ancestor, and 02 makes the value mandatory. The fund code S40.G10.05.012.001 comes next, and 03 does the same.

The trouble is where the second rule sits. The fund code is read with FindValeurDonneeSoeur_AsString called on rubrique itself, and rubriqueFiche plays no part in that call. Only the contract rule needs the ancestor as a starting point. Because both rules share the same null test, a missing ancestor silently switches off a rule that could still be evaluated. The existing comments present the rules as alternatives, the second introduced by "ou si", so the nesting contradicts the stated intent.

Take an empty value in AttestationEmployeur, fund code 03, and no S40.G01.00 ancestor. Under the present lines FindAncetre gives null, the block is skipped and the method returns true, so nothing is reported. Once the rules are separate, the contract rule answers false because it has nowhere to search, the fund rule reads 03 and answers true, and the method sets rubriqueErreur with CodeErreurValeurObligatoire and returns false. That is the one outcome a caller will notice, and it is a stricter one.

Now take the same empty value with the ancestor present, contract code 02 and fund code 03. Today the contract test fails first and returns at once with a single mandatory-value error. I want exactly the same result afterwards. Joining the two conditions with a short-circuiting or, contract first, keeps that: the fund code is not even read when the contract already settles the matter, and one error is created whichever rule applied.

The smallest remedy would be to move the fund block out of the null test and leave the rest alone. It would work, but it would keep two identical copies of the error creation and return, and the method would still mix finding the data with deciding what to report. I prefer to give each rule its own small private method that answers one question, and to let Validation combine the answers. The fact that only the contract rule depends on the ancestor then becomes visible in the structure, and it is harder to tie the two together again by accident.

Both lookups must keep their present arguments. The contract lookup passes rubrique and action, while the fund lookup passes null and action. I infer that those arguments matter to how the search reports or follows what it finds, so I carry them over unchanged rather than making them look alike. Neither helper needs instance state, so both can be static, and CreateRubriqueErreur stays in Validation, where it is already called in the same way.

The codes are also worth naming. The group, the two rubric codes and the two triggering values are bare literals in the middle of the logic, and once the rules are split they would be spread over two methods. Constants at the top of the control put the whole condition in one spot. I name the values for their effect here, which is to make the value mandatory, and do not claim any wider meaning for 02 or 03. The class summary currently says the data is reserved for the salary certificate but not when it is required, so it should state both cases, and the constructor comment can say what kind of contextual control it registers.

Several cases must not move. A value that is given still passes without any lookup, and so does an empty value in any other message, because the outer condition is untouched. Without the ancestor and with a fund code other than 03, the result is still true. With the ancestor present, every combination of codes gives what it gives today, since the old code also fell through to the fund test when the contract was not 02.

A test should pin down the detached case first: no S40.G01.00 ancestor, fund 03, empty value, and one mandatory-value error expected. Beside it I would put the same input with a filled value and with another message, both passing, then contract 02 alone, fund 03 alone with the ancestor present, and both at once to confirm a single error. Whether real declarations ever reach this control without that ancestor still has to be checked; it is probably rare, but the present null test shows that the case was considered possible, and the answer given there should be the right one.

@@ -8,6 +8,9 @@
 
 	/// <summary>
 	/// CSv3 4 - Réservé à l'attestation de salaire, code arrêt de travail.
+	/// Obligatoire dans le message AttestationEmployeur dans chacun des deux cas suivants, indépendants l'un de l'autre:
+	/// - le contrat de travail S40.G10.00.008.002 vaut 02;
+	/// - le code caisse S40.G10.05.012.001 vaut 03.
 	/// ATTENTION: Cet ISS est destiné à la DADS-U TDE, en principe il ne doit pas être utilisé en DADS-U Complète. Contrôle CCH11 non précisé dans CSv3 4
 	/// </summary>
 	[Serializable]
@@ -18,7 +21,7 @@
 		public S40_G10_05_012_005(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
-			// Contrôle Contextuel
+			// Contrôle Contextuel: valeur obligatoire selon le contrat de travail ou le code caisse
 			Controles.Add(new CCH11(this));
 		}
 		
@@ -29,6 +32,18 @@
 		[Serializable]
 		private class CCH11: SxxControleDonnee
 		{
+			#region Constantes
+
+			private const string GroupeFiche = "S40.G01.00";
+			private const string DonneeContrat = "S40.G10.00.008.002";
+			private const string DonneeCaisse = "S40.G10.05.012.001";
+
+			// Valeurs qui rendent la rubrique obligatoire
+			private const string ContratObligeant = "02";
+			private const string CaisseObligeante = "03";
+
+			#endregion
+
 			#region Constructeurs
 
 			internal CCH11(SxxDonnee rubrique): base(rubrique) {}
@@ -44,6 +59,29 @@
 
 			#endregion
 
+			#region Conditions d'obligation
+
+			/// <summary>
+			/// Sans groupe S40.G01.00, le contrat ne peut pas être recherché: la condition n'est pas remplie.
+			/// </summary>
+			private static bool EstObligatoireSelonContrat(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+			{
+				RubriqueGroupe rubriqueFiche = rubrique.FindAncetre(GroupeFiche);
+				if (rubriqueFiche == null)
+					return false;
+				return rubriqueFiche.FindValeurDonneeDescendant_AsString(DonneeContrat, message, rubrique, action) == ContratObligeant;
+			}
+
+			/// <summary>
+			/// Le code caisse est une donnée soeur: cette condition ne dépend pas du groupe S40.G01.00.
+			/// </summary>
+			private static bool EstObligatoireSelonCaisse(RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+			{
+				return rubrique.FindValeurDonneeSoeur_AsString(DonneeCaisse, message, null, action) == CaisseObligeante;
+			}
+
+			#endregion
+
 			#region Implémentation des méthodes abstraites
 
 			protected override int Indice { get { return 1; } }
@@ -56,26 +94,12 @@
 			{
 				if (string.IsNullOrEmpty(valeur) && (message == MessageDADSU_Cahier.AttestationEmployeur))
 				{
-					// obligatoire si S40.G10.00.008.002 contrat de travail = 02
-					RubriqueGroupe rubriqueFiche = rubrique.FindAncetre("S40.G01.00");
-					if (rubriqueFiche != null)
+					// The contract code is checked before the fund code, and the fund code is
+					// read only if the contract does not decide, so only one error is produced.
+					if (EstObligatoireSelonContrat(rubrique, message, action) || EstObligatoireSelonCaisse(rubrique, message, action))
 					{
-						// Contract code 02 is checked before the fund code, and each failure
-						// returns at once, so only one error is produced.
-						string codeContrat = rubriqueFiche.FindValeurDonneeDescendant_AsString("S40.G10.00.008.002", message, rubrique, action);
-						if (codeContrat == "02")
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
-							return false;
-						}
-						
-						// ou si S40.G10.05.012.001.Code caisse = 03
-						string codeCaisse = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.05.012.001", message, null, action);
-						if (codeCaisse == "03")
-						{
-							rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
-							return false;
-						}
+						rubriqueErreur = CreateRubriqueErreur(rubrique, DADSUMessages.CodeErreurValeurObligatoire, DADSUMessages.ValeurObligatoire);
+						return false;
 					}
 				}
 				return true;
